CardRenderer repeats its clean-up code. The rule that a character pack is released only when this renderer loaded it is written out separately for destruction, for replacement and for resetting. The finished-load path also has to correct the ownership flag after Set has cleared it, and the reset code clears the two card images with identical blocks. A later change to one copy could easily leak a pack or release one that belongs to another screen. Please have each of these rules stated once, with ownership decided where a pack is taken on. Callers of Set, Copy, Load and Reset should notice no difference.

The delicate part of this class is who releases a CharaDataPack. The answer lives in m_IsAutoDestroy, and the check that reads it appears three times: in OnDestroy, at the top of Set, and at the end of Reset. Each copy tests that m_CharaData is not null and that the flag is up, then calls Release. The Set copy has one more condition, that the incoming pack is a different one.

The copies also disagree about what happens next. OnDestroy sets m_CharaData to null and leaves the flag alone. Reset nulls the field, lowers m_IsLoading and only then lowers the flag. Set overwrites both. None of this is wrong today, but the reference and the flag describe one fact together, and I have to read three places to be sure they never drift apart.

The second awkward spot is in Update. When a load finishes, it passes the renderer's own pack to Set, which treats every pack as somebody else's and lowers the flag. Update then raises it again, and needs a comment to explain why. Ownership is therefore briefly recorded wrongly and repaired on the next statement. Anyone who reorders those lines, or drops the second as redundant, gets a pack that nobody releases.

My answer to the first problem is a private ReleaseCharaData that holds the check, calls Release when it applies, and always leaves the reference null and the flag false. OnDestroy and Reset simply call it. Lowering the flag in OnDestroy is new, but it has no effect on releasing: with the reference already null, the check cannot pass again whatever the flag says.

For the second problem I move the body of Set into a private ApplyCharaData that takes ownership as a third argument. Set passes false, and Update passes true for the pack whose load has just finished. The public signature of Set stays at two parameters. I considered an optional third parameter on Set itself, but that would let any screen claim ownership of a pack by accident, and taking ownership is something only this renderer's loading path should do.

The test for a different pack stays in ApplyCharaData and does not move into the release helper. It belongs to replacement only: Reset and OnDestroy want the pack gone unconditionally. It also matters a great deal for Update, which applies the very pack already held in m_CharaData. Without the comparison, the helper would be called for that pack; it would null the field and, if the flag were up, release the images about to be painted.

Take a renderer that owns pack A and receives Set(B, false). Under the present lines all three conditions hold, A is released once, m_CharaData becomes B and the flag becomes false. Under the new lines A differs from B, so ReleaseCharaData releases A once and clears both fields, and then B is stored with the flag false. The final state is the same, and the release still comes before the new pack is stored.

Now take a finished load of pack A with the flag still false. At present Set(A, m_IsVillains) releases nothing, since A is the same object, and writes false, after which Update writes true. With ApplyCharaData(A, m_IsVillains, true) nothing is released either, and the flag goes straight to true. The one divergence is a failure while painting: today the flag would still be false at that moment, whereas it will already be true. I accept that, because the renderer really does hold a pack it loaded.

Two odd cases must survive as they are. Calling Set with the same pack the renderer already owns lowers the flag without releasing anything, so responsibility passes to the caller; that still happens. Passing a null pack releases the old owned one and then fails when cData.CharaSet is read; that also still happens, in the same order. Screens such as StageDetailWindow hand over a pack from their own field, and InfinityPartyView uses Copy, so neither must end up with its pack released here.

The end of Update gets simpler too. By the time control reaches the last statement, m_IsLoading is false either because it was already down when Update began or because the line above has just lowered it, so assigning it to enabled always assigns false. I write false directly and let the comment say that no load is pending. In Reset, the two blocks that call SetSprite(null, false) on the back and character images differ only in the field, so a small ClearImage keeps the null check for both. The image fields keep their type in the parameter, so the comparison with null behaves as before. The frame has its own Reset call and stays separate.

There is one thing I deliberately leave alone. The flag goes up only when Update sees a load finish, so a Reset in the middle of a load probably drops the unfinished pack without calling Release. Changing that would alter when resources are freed, and whether a pack can safely be released while loading still has to be checked. It is a separate question, and having a single release point will make it easier to answer later. The header comment, however, has to change now, because it says that Update hands the pack to Set.

A test should pin down the release count more than the painting. It should show that a loaded pack is released exactly once when it is replaced, reset or destroyed, that a pack given through Set or Copy is never released by the receiver, and that finishing a load does not release the pack being shown. A reset followed by destruction should also release only once. Finally, Reset on a renderer with either image unassigned should still run through without error.

@@ -1,9 +1,10 @@
 /*
  * Draws a card's background, character art and frame from a CharaDataPack. Load resets the view,
  * starts loading a new pack and enables Update. Update polls until the pack has loaded, then hands
- * it to Set, which paints the images and the frame. Copy reuses another renderer's pack. A pack is
- * released in Reset, in OnDestroy, or when Set replaces it, and only if this renderer loaded it
- * itself, as the auto-destroy flag records.
+ * it to ApplyCharaData, which paints the images and the frame. Set does the same for a pack that
+ * comes from outside, and Copy reuses another renderer's pack. A pack is released in Reset, in
+ * OnDestroy, or when another pack replaces it, and only if this renderer loaded it itself, as the
+ * auto-destroy flag records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,11 +70,7 @@
 	void OnDestroy()
 	{
 		// キャラデータ破棄.
-		if (m_CharaData != null && m_IsAutoDestroy)
-		{
-			m_CharaData.Release();
-		}
-		m_CharaData = null;
+		ReleaseCharaData();
 	}
 
 	void Update()
@@ -86,13 +83,12 @@
 			{
 				return;
 			}
-			Set(m_CharaData, m_IsVillains);
-			// Set clears this flag, so it is raised afterwards to mark the loaded pack as owned.
-			m_IsAutoDestroy = true;
+			// The pack was loaded here, so it is applied as owned.
+			ApplyCharaData(m_CharaData, m_IsVillains, true);
 			m_IsLoading = false;
 		}
-		// The component stays enabled only while a load is pending.
-		enabled = m_IsLoading;
+		// No load is pending at this point, so polling stops.
+		enabled = false;
 	}
 
 	#region Load
@@ -121,12 +117,25 @@
 
 	public void Set(CharaDataPack cData, bool isVillains)
 	{
-		if (m_CharaData != null && m_IsAutoDestroy && m_CharaData != cData)
-		{
-			m_CharaData.Release();
+		// A pack handed in from outside is never released here.
+		ApplyCharaData(cData, isVillains, false);
+	}
+
+	/// <summary>
+	/// キャラデータを差し替えて表示する.
+	/// </summary>
+	/// <param name="cData">キャラデータ.</param>
+	/// <param name="isVillains">悪キャラかどうか.</param>
+	/// <param name="isAutoDestroy">このクラスで破棄するかどうか.</param>
+	private void ApplyCharaData(CharaDataPack cData, bool isVillains, bool isAutoDestroy)
+	{
+		// Update applies the pack that is already held, which must not be released.
+		if (m_CharaData != cData)
+		{
+			ReleaseCharaData();
 		}
 		m_CharaData = cData;
-		m_IsAutoDestroy = false;
+		m_IsAutoDestroy = isAutoDestroy;
 		m_IsVillains = isVillains;
 		if (cData.CharaSet != null)
 		{
@@ -182,26 +191,42 @@
 
 	public void Reset()
 	{
-		if (m_BackImage != null)
-		{
-			m_BackImage.SetSprite(null, false);
-		}
-		if (m_CharaImage != null)
-		{
-			m_CharaImage.SetSprite(null, false);
-		}
+		ClearImage(m_BackImage);
+		ClearImage(m_CharaImage);
 		if (m_CardFrame != null)
 		{
 			m_CardFrame.Reset();
 		}
 		
+		ReleaseCharaData();
+		m_IsLoading = false;
+	}
+
+	/// <summary>
+	/// キャラデータを手放す.
+	/// Releases the pack only if this renderer owns it; the reference and the flag are always
+	/// cleared together.
+	/// </summary>
+	private void ReleaseCharaData()
+	{
 		if (m_CharaData != null && m_IsAutoDestroy)
 		{
 			m_CharaData.Release();
 		}
 		m_CharaData = null;
-		m_IsLoading = false;
 		m_IsAutoDestroy = false;
+	}
+
+	/// <summary>
+	/// 画像の表示をクリアする.
+	/// </summary>
+	/// <param name="image">対象の画像.</param>
+	private void ClearImage(AppRenderer image)
+	{
+		if (image != null)
+		{
+			image.SetSprite(null, false);
+		}
 	}
 	#endregion
 
